The preset distance code states the same things several times over. The rule that only the imperial system gets feet and miles, while everything else gets metric, is written out separately for the default value and for the list of values, so a future change could leave a default that is missing from the list it belongs to. The preset lists are also filled by one repeated call per entry, which buries the distances themselves. Tidy this so the rule has a single home and each list reads as a list. Callers must get exactly the same defaults, entries, order and shared lists as today.

Two methods answer closely related questions here. GetDefaultValue, given a measurement system, returns DefaultImperial when the system is Imperial and DefaultMetric otherwise. GetValues makes the same comparison and returns s_imperialDistances or s_metricDistances. The comment in the second one even says it follows the same rule as the first, which is a sign that the rule wants to live in one place and is held together only by a remark.

The cost is not that the comparison is long; it is that the two answers have to agree. A default is only useful as a preselected choice if it is in the list offered beside it. If someone later decides that another measurement system should also use feet and miles and touches only one of the two methods, the default comes from one family and the list from the other. Nothing in the compiler would object, since both results are still of the right type.

The second repetition is in the static constructor. Both lists start out empty in their field initializers and are then filled by eleven Add calls for imperial and seven for metric. Every line repeats the name of the list, so the part that matters, the distance, sits at the far end. It also leaves room for a small slip: a metric entry added to s_imperialDistances by copying the wrong line would compile and look almost right.

For the rule, I want one private method that takes the measurement system and the two candidates and hands back the right one. A generic Select fits, because one caller chooses between two Distance values and the other between two lists. Each public method then becomes a single return that names its imperial and metric candidates side by side. The comment about System falling on the metric side moves to that method, where it covers both callers at once.

I considered a shared boolean check instead, but each method would still need its own branch on the result, so half of the repetition would survive. A small class holding a default together with its list would tie the pair more tightly, yet it means a new type, two more fields and a constructor to serve two one-line choices. That is more to read than what it replaces. The generic method is the smallest thing that truly leaves one comparison.

For the lists, collection initializers say it directly. I keep the assignments in the static constructor rather than moving them up to the fields. The explanatory comments about ordering and about sharing the default instance already sit there, and the defaults are read at the same stage of initialization as now. The two fields then lose their empty-list initializers, because they are assigned exactly once in the constructor, which readonly permits. Leaving those initializers in would create two lists only to throw them away.

Taking some values through: GetDefaultValue with Imperial returns DefaultImperial today through the if, and under the new form Select compares equal and returns its imperial argument, which is that same DefaultImperial. GetValues with MeasurementSystem.System fails the comparison today and falls through to s_metricDistances. Under the new form Select returns its metric argument, the same list object, with seven entries running from 100 meters to 2 kilometers and DefaultMetric in second place.

The identity of the returned list matters, because the field comment says callers share one instance and see each other's changes. Select passes references through without copying, so that sharing holds, and the comment stays true. In GetValues the type argument is inferred as List<Distance>, and the result converts implicitly to the IList<Distance> the method returns, so the public signature is untouched. Both candidates are plain field reads, so evaluating them before the choice has no side effect.

The contents need care while they are rewritten. The imperial list must still run 500 feet, DefaultImperial, then 1500 to 4500 feet in steps of 500, followed by 1 and 2 statute miles. The remark about a mile being 5280 feet belongs next to the 1 mile entry, so it goes inside the initializer with it. The order is meaningful, since the comments above both lists promise shortest to longest, and DefaultImperial and DefaultMetric have to go in by name rather than as freshly built equal distances.

Nothing outside these lines has to change: the public methods keep their names, parameters and return types, and the application's start-up call to Initialize with its workspace is unaffected. A test worth having would check, for Imperial and for System, that the default is contained in the list from the same argument, that the entries come in the expected order, and that two calls with the same argument return the same list object. The first of those checks guards the agreement that motivates this work.

@@ -26,8 +26,8 @@
         /// Both lists are returned directly by GetValues, so callers share one instance and any
         /// change they make is seen by everyone.
         /// </summary>
-        private static readonly List<Distance> s_imperialDistances = new List<Distance>();
-        private static readonly List<Distance> s_metricDistances = new List<Distance>();
+        private static readonly List<Distance> s_imperialDistances;
+        private static readonly List<Distance> s_metricDistances;
         #endregion
 
         #region Properties
@@ -64,29 +64,35 @@
         {
             // Sorted from shortest to longest; DefaultImperial is inserted as the same instance so
             // the default can be found in the list.
-            s_imperialDistances.Add(Distance.FromFeet(500));
-            s_imperialDistances.Add(DefaultImperial);
-            s_imperialDistances.Add(Distance.FromFeet(1500));
-            s_imperialDistances.Add(Distance.FromFeet(2000));
-            s_imperialDistances.Add(Distance.FromFeet(2500));
-            s_imperialDistances.Add(Distance.FromFeet(3000));
-            s_imperialDistances.Add(Distance.FromFeet(3500));
-            s_imperialDistances.Add(Distance.FromFeet(4000));
-            s_imperialDistances.Add(Distance.FromFeet(4500));
-            // One statute mile is 5280 ft, so the list goes on from 4500 ft to 1 mile without a
-            // gap of 500 ft.
-            s_imperialDistances.Add(Distance.FromStatuteMiles(1));
-            s_imperialDistances.Add(Distance.FromStatuteMiles(2));
+            s_imperialDistances = new List<Distance>
+            {
+                Distance.FromFeet(500),
+                DefaultImperial,
+                Distance.FromFeet(1500),
+                Distance.FromFeet(2000),
+                Distance.FromFeet(2500),
+                Distance.FromFeet(3000),
+                Distance.FromFeet(3500),
+                Distance.FromFeet(4000),
+                Distance.FromFeet(4500),
+                // One statute mile is 5280 ft, so the list goes on from 4500 ft to 1 mile without a
+                // gap of 500 ft.
+                Distance.FromStatuteMiles(1),
+                Distance.FromStatuteMiles(2)
+            };
 
             // Same rule as the imperial list: ascending order, with DefaultMetric shared as the
             // same instance.
-            s_metricDistances.Add(Distance.FromMeters(100));
-            s_metricDistances.Add(DefaultMetric);
-            s_metricDistances.Add(Distance.FromMeters(500));
-            s_metricDistances.Add(Distance.FromMeters(750));
-            s_metricDistances.Add(Distance.FromKilometers(1));
-            s_metricDistances.Add(Distance.FromKilometers(1.5));
-            s_metricDistances.Add(Distance.FromKilometers(2));
+            s_metricDistances = new List<Distance>
+            {
+                Distance.FromMeters(100),
+                DefaultMetric,
+                Distance.FromMeters(500),
+                Distance.FromMeters(750),
+                Distance.FromKilometers(1),
+                Distance.FromKilometers(1.5),
+                Distance.FromKilometers(2)
+            };
         }
         #endregion
         #region Public methods
@@ -116,13 +122,7 @@
         /// <returns>The default distance value.</returns>
         public static Distance GetDefaultValue(MeasurementSystem measurementSystem)
         {
-            // Anything other than Imperial, System included, gives the metric default.
-            if (measurementSystem == MeasurementSystem.Imperial)
-            {
-                return DefaultImperial;
-            }
-
-            return DefaultMetric;
+            return Select(measurementSystem, DefaultImperial, DefaultMetric);
         }
 
         /// <summary>
@@ -141,13 +141,15 @@
         /// <returns>The list of distance values.</returns>
         public static IList<Distance> GetValues(MeasurementSystem measurementSystem)
         {
-            // Same rule as GetDefaultValue: only Imperial selects feet and miles.
-            if (measurementSystem == MeasurementSystem.Imperial)
-            {
-                return s_imperialDistances;
-            }
+            return Select(measurementSystem, s_imperialDistances, s_metricDistances);
+        }
+        #endregion
 
-            return s_metricDistances;
+        #region Private methods
+        private static T Select<T>(MeasurementSystem measurementSystem, T imperial, T metric)
+        {
+            // Only Imperial selects feet and miles; anything else, System included, is metric.
+            return measurementSystem == MeasurementSystem.Imperial ? imperial : metric;
         }
         #endregion
     }
